HDTData works out where a piece of a bit range ends in several long-winded ways. SetBits is the worst case: it reads and writes a byte in two nearly identical branches, and one of them has a special case for the first byte. GetBits, the byte-level read helper and GetDontCareValue each spell out a simple bound or mask in more steps than it needs. Please simplify this range arithmetic so that each piece's end is worked out once and is easy to check. Results must stay exactly the same for every range, including ones that run past the field.

The awkward part is the body of the loop in SetBits. For each byte the range touches, it asks whether endBit falls inside that byte. If it does, it takes the remaining bits of bitsValue, stores them and breaks. If it does not, it takes enough bits to reach the top of the byte, stores them, and advances count and startBit. Both arms make the same pair of calls, a read from bitsValue and a write into m_data[i], and differ only in which bit the piece stops at. A reader has to compare the two arms argument by argument to be sure of that.

The second arm has a further split. It assumes a full byte, with next set to count + 7, and then overrides that when count is 0, because the first byte may start in the middle. The override is not really a separate rule. Once a piece has been placed, startBit is set to (i + 1) * 8, so on the next byte the distance from startBit to that byte's top bit is exactly 7. The formula for the first byte, offset by count, already covers every later one.

So I compute the last bit of the piece once, as the smaller of endBit and i * 8 + 7, and derive next as count + last - startBit. One read and one write then serve every byte. The loop stops when last equals endBit, which happens exactly when endBit is below (i + 1) * 8, the condition tested today. I considered removing only the count check and keeping the two arms, but the duplicated calls are the larger burden, and they would still have to be kept in step by hand.

SetBits(205, 4, 11) shows the first-byte case, with 205 being 0xCD. Today byte 0 goes through the second arm, the override gives next = 3, and 0xD lands in bits 4..7; byte 1 goes through the first arm, reads bits 4..7 of the value and stores 0xC in bits 0..3. With the single path, byte 0 has last = 7 and next = 0 + 7 - 4 = 3, and byte 1 has last = 11 and next = 4 + 11 - 8 = 7. The same bits go to the same places.

A range with a whole byte in the middle exercises the other formula. For SetBits(0xABCDE, 4, 23), byte 1 is reached with count at 4 and startBit at 8. The present code gives next = 4 + 7 = 11, and the new expression gives 4 + 15 - 8 = 11, so both store 0xCD. Byte 2 then ends at bit 23, its top bit, and both versions read value bits 12..19, store 0xAB and break there.

The other three spots are the same kind of arithmetic on a smaller scale. GetBits limits endBit to BitSize - 1 with an if block, and GetDontCareValue limits its nibble end to endBit with another; both are plain minimums. On a 24-bit field an endBit of 63 still becomes 23, and a don't-care range of 0..9 still ends with a step over bits 8..9. The limit in GetBits has to stay inside the width check, because moving it ahead would let some ranges of 64 or more bits through. In the byte-level read, c is first set to 0xFF only to be shifted and overwritten, so the mask can be built in one expression: a width of 4 gives 0x0F and a width of 8 gives 0xFF, as now.

Odd ranges deserve care, because the command encoding code passes field.StartBit and field.EndBit straight into SetBits. If endBit lies beyond the array, last never equals it and the loop simply runs out of bytes, as it does today. If startBit is greater than endBit, the byte that is reached gets the same arguments for both calls as before, and the loop breaks at the same point. I add no validation, since that would change what callers get.

Tests should pin results rather than structure: a range inside one byte, one that crosses a boundary mid-byte, one with a full middle byte, one that ends on bit 7 of a byte, and one that runs past the field. For GetDontCareValue, a range whose length is not a multiple of 4 covers the short last step.

@@ -94,10 +94,7 @@
             // A range 64 or more bits wide is not read, and 0 comes back.
             if (endBit - startBit < 64)
             {
-                if (endBit >= BitSize)
-                {
-                    endBit = BitSize - 1;
-                }
+                endBit = Math.Min(endBit, BitSize - 1);
 
                 // Walks from the most significant byte down, shifting each piece in below the bits
                 // already collected. For GetBits(4,11) on A00CD0, byte 1 gives 0xC, and byte 0
@@ -136,28 +133,19 @@
             {
                 if (startBit < (i + 1) * 8)
                 {
-                    if (endBit < (i + 1) * 8)
-                    {
-                        byte t = GetBits(bitsValue, count, count + (endBit - startBit));
-                        m_data[i] = SetBits(m_data[i], t, (startBit - i * 8), (endBit - i * 8));
+                    // The piece for this byte ends at bit 7 of the byte or at endBit, whichever
+                    // comes first. For SetBits(205,4,11), byte 0 gets the low nibble 0xD in bits
+                    // 4..7, and byte 1 gets 0xC in bits 0..3.
+                    int last = Math.Min(endBit, i * 8 + 7);
+                    int next = count + last - startBit;
+                    byte t = GetBits(bitsValue, count, next);
+                    m_data[i] = SetBits(m_data[i], t, (startBit - i * 8), (last - i * 8));
+                    if (last == endBit)
+                    {
                         break;
                     }
-                    else
-                    {
-                        byte t = 0x00;
-                        int next = count + 7;
-                        if (count == 0)
-                        {
-                            // The first byte may start mid-byte, so it takes only enough bits to
-                            // reach bit 7 of that byte. For SetBits(205,4,11), byte 0 gets the low
-                            // nibble 0xD in bits 4..7, and byte 1 gets 0xC in bits 0..3.
-                            next = (i + 1) * 8 - 1 - startBit;
-                        }
-                        t = GetBits(bitsValue, count, next);
-                        m_data[i] = SetBits(m_data[i], t, (startBit - i * 8), (7));
-                        count = next + 1;
-                        startBit = (i + 1) * 8;
-                    }
+                    count = next + 1;
+                    startBit = last + 1;
                 }
             }
         }
@@ -165,12 +153,10 @@
         private byte GetBits(UInt64 val, int startBit, int endBit)
         {
             val = val >> startBit;
-
-            byte c = 0xFF;
 
             // Builds a mask of (endBit-startBit+1) low ones. A width of 8 yields 0xFF after the
             // byte cast.
-            c = (byte)(~(c << (endBit + 1 - startBit)));
+            byte c = (byte)(~(0xFF << (endBit + 1 - startBit)));
 
 
             return (byte)((byte)val & c);
@@ -266,8 +252,7 @@
             // 4 bits. Each result is prepended, so the string reads most significant first.
             for (; startBit <= endBit; startBit += 4)
             {
-                int end = startBit + 3;
-                if (endBit < end) { end = endBit; }
+                int end = Math.Min(startBit + 3, endBit);
 
                 UInt64 t = mask.GetBits(startBit, end);
                 // A fully set mask nibble (15 for width 4) gives "X". A clear mask gives the
